A change set describes the outcome of exactly one storage change. An operation that works in several steps ends up with several of them, and there is no supported way to report them as one outcome. Callers also cannot ask a set whether it records anything, or whether storage was really altered rather than entries merely being planned or skipped. Comparing with the shared empty instance only recognises that one object. We want change sets to be combinable, with every entry and validation result kept in its category and in order, and to answer both questions themselves.

The class is a plain record of an outcome: five entry collections and the validation results, each exposed through a read-only property. Nothing on it relates one set to another, and nothing interprets the collections. A caller holding the outcomes of two steps therefore has to walk all six properties of both and stitch them together by hand. That is tedious, and because the five entry collections share the element type StorageEntry, a mix-up between, say, Skipped and Replaced compiles without complaint.

The second gap is around Empty. The header says it stands for a change that touched nothing, but it is only one shared object. A set that was built from six empty sequences means the same thing and is still a different reference, so comparing against Empty answers false for it. Anyone who wants a dependable answer has to check the counts, and has to decide each time which counts matter.

I see two distinct questions there, so I add two properties. IsEmpty is true only when all six collections are empty, validation results included, because a set that carries nothing but a validation result still has something to report. HasChanges looks only at Inserted, Replaced and Deleted. Insert holds entries that are to be inserted, which is an intention, and Skipped holds entries that were left alone, so neither proves that storage was altered.

For combining, I choose a static Combine that takes a sequence instead of an instance method that joins two sets. Joining pairwise over many steps would copy the earlier entries again at each step, whereas a sequence lets each category be flattened once. It also gives a natural answer for no steps at all, namely Empty. Since IEnumerable is covariant, a sequence of a derived change set type can be passed as well, although joining two or more sets that record something yields a plain ChangeSet.

Sets that record nothing are dropped first. If none remain I return Empty, and if exactly one remains I return that very object, which is safe to share because the header states that every collection is set once in the constructor and only read afterwards. Otherwise I build a new set and pass every argument by name. With five parameters of one type, names are the cheapest protection against putting entries in the wrong category.

Take a first step with Inserted holding a and Skipped holding b, and a second step with Deleted holding c. Today these stay two objects, and the caller merges them itself. With Combine the result has a in Inserted, b in Skipped and c in Deleted, and HasChanges is true. Now take a set with only b in Skipped and one validation result: it is not the Empty instance, which today tells the caller nothing about whether storage moved. Under the new properties IsEmpty is false and HasChanges is false, which is exactly the distinction I want.

One case deserves a deliberate decision. If an entry is inserted in one step and deleted in a later one, it appears in both Inserted and Deleted of the combined set, and HasChanges stays true. I do not cancel such pairs out, because that would need a rule for when two StorageEntry values are the same, and it would hide work that really took place. The comment on the method says so, so that nobody reads the result as a net difference.

Tests should pin down that each category is preserved and follows the order of the steps, ideally with a different entry in each of the five collections so that a swap shows up. They should also check that no sets, or only sets without content, give the Empty instance, that a single set with content comes back as the same object, and that a set holding only Insert or Skipped entries reports no changes. The existing properties and Empty keep their values, so current readers should notice nothing.

@@ -2,7 +2,8 @@
  * Records the outcome of a storage change as five entry collections (to insert, inserted, skipped,
  * replaced, deleted) plus the validation results behind them. Every collection is set once in the
  * constructor and after that is only read through the matching property. A shared Empty instance,
- * built from empty sequences, stands for a change that touched nothing.
+ * built from empty sequences, stands for a change that touched nothing. The outcomes of several
+ * steps can be combined into one set, in which every entry keeps the category it already had.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,53 @@
     public IReadOnlyCollection<StorageEntry> Replaced => replacedEntries;
     public IReadOnlyCollection<StorageEntry> Deleted => deletedEntries;
     public IReadOnlyCollection<ValidationResult> ValidationResults => validationResults;
+    /// <summary>
+    /// True when nothing at all is recorded, neither an entry in any category nor a validation
+    /// result. This holds for every set without content, not only for the shared Empty instance.
+    /// </summary>
+    public bool IsEmpty => Insert.Count == 0
+        && Inserted.Count == 0
+        && Skipped.Count == 0
+        && Replaced.Count == 0
+        && Deleted.Count == 0
+        && ValidationResults.Count == 0;
+    /// <summary>
+    /// True when storage was actually altered. Entries that are only planned (Insert) or were left
+    /// alone (Skipped) do not count.
+    /// </summary>
+    public bool HasChanges => Inserted.Count > 0 || Replaced.Count > 0 || Deleted.Count > 0;
     /* END Properties */
 
     /* START Static Properties */
+    /// <summary>
+    /// The shared set without content. Use IsEmpty to test a set, since others can be empty too.
+    /// </summary>
     internal static ChangeSet Empty => empty;
     /* END Static Properties */
 
     /* START ValueHolders */
     private static readonly ChangeSet empty = new();
     /* END ValueHolders */
+
+    /* START Static Methods */
+    /// <summary>
+    /// Joins the outcomes of several steps into one, category by category and in the given order.
+    /// Nothing is cancelled out: an entry inserted by one step and deleted by a later one is listed
+    /// in both categories.
+    /// </summary>
+    internal static ChangeSet Combine(IEnumerable<ChangeSet> changeSets) {
+        ChangeSet[] parts = changeSets.Where(set => !set.IsEmpty).ToArray();
+        if (parts.Length == 0) return Empty;
+        if (parts.Length == 1) return parts[0];
+        return new ChangeSet(
+            insert: parts.SelectMany(set => set.Insert),
+            inserted: parts.SelectMany(set => set.Inserted),
+            skipped: parts.SelectMany(set => set.Skipped),
+            replaced: parts.SelectMany(set => set.Replaced),
+            deleted: parts.SelectMany(set => set.Deleted),
+            results: parts.SelectMany(set => set.ValidationResults));
+    }
+    /* END Static Methods */
 }
 
 /* END Class One */
